Looking up a conscription status by its Persian name only works when the text matches the stored name character for character. The stored names use the Arabic forms of yeh and kaf, and two end with a space, so an ordinary name typed on a Persian keyboard, or with its spacing trimmed, silently gives null. A person's status can be lost that way. Names that differ only in letter form, spacing, joiners, stretching or vowel marks should find the right status. Names that already match must give the same instance, unknown names and null must still give null, and the displayed names must not change.

The conversion from a name walks AllTypes and returns the first entry for which s.nameFA == nameFa. That is an ordinal comparison, so every code unit has to agree. When nothing agrees it returns null, without an exception or any other sign that the text was nearly right.

The trouble is what the stored names look like. S1 is معاف پزشكي and S10 is پايان خدمت, both written with the Arabic yeh, U+064A, and S1 also with the Arabic kaf, U+0643. A current Persian keyboard layout produces U+06CC and U+06A9 for the same letters. On screen the two spellings are practically the same, yet to the comparison they are different strings. The comment over the constants admits a second trap: S2 and S4 end with a space, and a name without that space finds nothing.

Take معاف پزشکی typed with the Persian letters. Its kaf is U+06A9 where S1 has U+0643, and its last letter is U+06CC where S1 has U+064A, so the loop runs through all entries and the result is null. With both sides folded to the Persian letters, the input and S1 become the same key and the result is the shared DissMissMedic instance, number 1.

The second example is the name in S4 with its closing space trimmed, which any form that trims its input would deliver. Today the lengths differ by one and the conversion gives null. Folding drops a gap that no letter follows, so the stored name and the trimmed one both end at the last letter, and the lookup returns Inclusive, number 4.

The most obvious repair is to retype the constants with Persian letters and no closing spaces. I reject it because those strings are also the display names carried by the instances. They are probably shown in lists and may sit in saved data or be compared elsewhere, and a caller that passes the present spelling would then be the one to get null. The constants therefore stay as they are, and only the comparison becomes more tolerant.

Trimming the input alone does not work either. It would break the very names it is meant to help, since the stored S2 and S4 keep their spaces, and it does nothing for the letters. The folding has to apply to both sides in the same way, so one function, FoldName, serves the stored names and the incoming text alike.

For letters I fold Arabic yeh, alef maksura and yeh with hamza to the Persian yeh, and Arabic kaf to the Persian one. Yeh with hamza matters because of S9, معاف دائم, which is also commonly written دایم. It also keeps the composed and decomposed spellings together: a plain yeh followed by a combining hamza loses the mark and becomes the same Persian yeh. The price is that the two spellings cannot be told apart, which is just what a lookup by name wants here.

For spacing I treat any white space and the zero width non-joiner as a gap, and write one ordinary space for a run of them, only when a letter comes before and another follows. A non-breaking space pasted from a document, a double space and a joiner between معاف and the next word all come out the same. The non-joiner has to be tested before the ignored characters, because it belongs to the Unicode format category and would otherwise vanish and glue two words together.

Tatweel, non-spacing marks and the remaining format characters are skipped entirely. These are stretching, vowel marks and invisible direction marks, none of which changes which status is meant. I deliberately stop there. I do not accept partial names or words in another order, since a guess between two exemptions is worse than a null that the caller can handle.

Folding every stored name on each call would be wasteful, so the folded names go into a dictionary built from AllTypes on first use, in the lazy style the class already has. It is filled in a local variable and assigned once complete, so a second thread can at worst build an equal one, never read a half-filled one. Its values are the entries of AllTypes themselves, so the conversion keeps ending at the shared instances and creates no others.

The present loop returns the first entry that matches, and I keep that rule: a folded name already in the dictionary is not overwritten by a later entry. That matters only if a future status folds to the same key as an existing one. An Add that throws would then turn every conversion from a name into an exception, which is a heavy penalty for a clash of spellings.

Null needs its own line now. The present comparison accepts null quietly because no entry has a null name, while FoldName reads the length of its argument and would throw. The conversion therefore returns null before folding. Empty text, or text of nothing but spaces, folds to an empty key that no status has, so it still gives null, as does any name with different words.

A caller can notice one thing: some texts that give null today give a status afterwards. Anyone who uses a null result to detect the Persian spelling would see a difference, but that is the behaviour being asked for. Every exact name still matches, because it folds to the same key as the entry it equals. Personnel gets its status from conscriptKindIndex, which by its name is a number, so it should not pass through this path at all. The comments that promise exact comparison become false and have to be rewritten along with the code.

A test should first pass every nameFA in AllTypes back through the conversion and expect the same reference, which also proves that folding keeps the eleven names apart. Then it should pin معاف پزشکی and پایان خدمت in Persian letters, S2 and S4 without their closing space, a name with a doubled space, one with a non-joiner for its space, and معاف دایم. Null, empty text and an unknown word must stay null, and nameFA of the instance found must still equal the stored constant, including the space at the end of S4.

@@ -2,6 +2,9 @@
  * Models the person's conscription status as a fixed set of eleven shared instances, numbered 0 to
  * 10, each carrying a Persian display name. The static properties create each instance on first
  * read and then reuse it. Conversions from int, byte or name all end at those same instances.
+ * The name conversion compares folded names, so Arabic or Persian letter forms, extra or missing
+ * outer spaces and vowel marks do not decide whether a name is found. The display names keep
+ * their own spelling.
  * AllTypes builds its list by passing every number in Indexes through the int conversion, so the
  * list, the switch and the properties must stay in step.
  */
@@ -11,6 +14,8 @@
 using RATES.BL.Cache;
 using TELVEVIO.DATA.Interfaces;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace RATES.BL.ORG.Enums
 {
@@ -26,8 +31,13 @@
         /// </summary>
         private static ReadOnlyCollection<ConscriptKind> _AllTypes;
         /// <summary>
-        /// These strings are compared exactly by the string conversion. S2 and S4 end with a space,
-        /// so a name given without that space finds no match.
+        /// Filled on the first read of KindsByName and reused on later reads.
+        /// </summary>
+        private static Dictionary<string, ConscriptKind> _KindsByName;
+        /// <summary>
+        /// The display names, written with the Arabic yeh and kaf. S2 and S4 end with a space. The
+        /// string conversion compares them through FoldName, so neither the letter forms nor that
+        /// space has to be repeated by the caller.
         /// </summary>
         private const string S0 = @"تعريف نشده";
         private const string S1 = @"معاف پزشكي";
@@ -41,6 +51,18 @@
         private const string S9 = @"معاف دائم";
         private const string S10 = @"پايان خدمت";
         /// <summary>
+        /// Characters that FoldName treats specially. They are given by code because several of
+        /// them look alike, or cannot be seen at all, in an editor.
+        /// </summary>
+        private const char ArabicYeh = '\u064A';
+        private const char AlefMaksura = '\u0649';
+        private const char YehWithHamza = '\u0626';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+        private const char Tatweel = '\u0640';
+        private const char ZeroWidthNonJoiner = '\u200C';
+        /// <summary>
         /// Each backing field stays null until its property is first read. The property then stores
         /// one instance there and returns it on every later call.
         /// </summary>
@@ -88,16 +110,21 @@
         /// تبدیل ضمنی از نام 
         /// static method
         /// </summary>
-        /// <param name="nameFa"></param>
-        /// <returns></returns>
+        /// <param name="nameFa">
+        /// A display name, in Arabic or Persian letter forms and with any spacing around its words
+        /// </param>
+        /// <returns>The shared instance, or null when no status has that name</returns>
         public static implicit operator ConscriptKind(string nameFa)
         {
-            // Linear search over AllTypes with an exact ordinal string match on nameFA. The first
-            // match is returned.
-            foreach (ConscriptKind s in AllTypes)
-                if (s.nameFA == nameFa)
-                    return s;
-            // Any name that matches no entry, including null, gives null instead of throwing.
+            // No status has a null name, and FoldName needs a string to work on.
+            if (nameFa == null)
+                return null;
+
+            // The keys were folded in the same way, so only the words themselves have to agree.
+            ConscriptKind found;
+            if (KindsByName.TryGetValue(FoldName(nameFa), out found))
+                return found;
+            // Any name that matches no entry gives null instead of throwing.
             return null;
         }
         public static implicit operator ConscriptKind(byte index)
@@ -294,6 +321,32 @@
         }//EndServitude
 
         /// <summary>
+        /// Every status of AllTypes under the folded form of its display name.
+        /// </summary>
+        private static Dictionary<string, ConscriptKind> KindsByName
+        {
+            get
+            {
+                if (_KindsByName == null)
+                {
+                    Dictionary<string, ConscriptKind> kinds =
+                        new Dictionary<string, ConscriptKind>(Indexes.Length);
+                    foreach (ConscriptKind s in AllTypes)
+                    {
+                        // If two names ever fold to the same key, the first one in AllTypes wins.
+                        string key = FoldName(s.nameFA);
+                        if (!kinds.ContainsKey(key))
+                            kinds.Add(key, s);
+                    }//foreach
+
+                    // Stored only when complete, so no reader meets a half-filled dictionary.
+                    _KindsByName = kinds;
+                }//if
+                return _KindsByName;
+            }//get
+        }//KindsByName
+
+        /// <summary>
         /// Private, so the static properties are the only source of instances. It assigns index and
         /// nameFA, which are inherited from BaseEnum.
         /// </summary>
@@ -302,6 +355,68 @@
             this.index = index;
             this.nameFA = nameFA;
         }//ctor
+
+        /// <summary>
+        /// Brings a name to the form used for comparing: Persian yeh and kaf, one space between
+        /// words, none at either end, and no marks or invisible characters. The result is only a
+        /// key and is never shown.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            StringBuilder folded = new StringBuilder(name.Length);
+            // A gap is written only when a letter follows it, which drops the gaps at the end.
+            bool gapPending = false;
+            foreach (char c in name)
+            {
+                // Tested before IsIgnored, which would swallow the non-joiner and join two words.
+                if (char.IsWhiteSpace(c) || c == ZeroWidthNonJoiner)
+                {
+                    gapPending = folded.Length > 0;
+                    continue;
+                }//if
+                if (IsIgnored(c))
+                    continue;
+                if (gapPending)
+                {
+                    folded.Append(' ');
+                    gapPending = false;
+                }//if
+                folded.Append(FoldLetter(c));
+            }//foreach
+            return folded.ToString();
+        }//FoldName
+
+        /// <summary>
+        /// True for characters that do not change which name is meant: the stretching tatweel,
+        /// vowel and hamza marks, and invisible format characters such as direction marks.
+        /// </summary>
+        private static bool IsIgnored(char c)
+        {
+            if (c == Tatweel)
+                return true;
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.Format;
+        }//IsIgnored
+
+        /// <summary>
+        /// Gives the Persian form of a yeh or kaf, and every other character unchanged.
+        /// </summary>
+        private static char FoldLetter(char c)
+        {
+            switch (c)
+            {
+                case ArabicYeh:
+                case AlefMaksura:
+                case YehWithHamza:
+                    return PersianYeh;
+                case ArabicKaf:
+                    return PersianKaf;
+                default:
+                    return c;
+            }//switch
+        }//FoldLetter
+
         /// <summary>
         /// Every value listed here must have a case in the int conversion. A value without one
         /// would put a null entry into AllTypes.
